When several controls carry the same help link, the help explorer lists it once per control, so a large form shows long runs of repeats. Offer a DistinctLinks option, off by default, that lists each help link once from the next refresh on.

The walk visits every control under the root, asks the help manager for its adapter, and makes a LinkLabel for each reference whose HelpLink is not null. Nothing remembers what is already listed, so a link that three fields share turns up three times. In a single scrolling list, that buries the links that appear only once.

Dropping repeats outright would be the shortest cure, but it loses something: the same link on two controls may be worth keeping when the reader cares which control it belongs to. So I make it a choice, DistinctLinks, false by default, and today's list stays as it is until somebody turns it on. I compare the IHelpLink objects rather than the label text, because two different links can share a caption, and merging those would hide help. This relies on shared links being the same instance or having value equality; that is probably so for links from one help manager, but it still has to be checked.

Take controls that yield the links A, B, A in that order. Now there are three labels: A, B, A. With DistinctLinks off there are still three, since the set is never consulted. With it on, the second A is already in the set, its Add returns false and it is skipped, leaving A, B. The first occurrence wins, so its presentation text is the one shown, even if a later reference to the same link words it differently. The set has to live outside the control loop, because one made per control would only catch repeats within that control. A null link is skipped before the check, so it never enters the set.

The option is a plain property that does not rebuild the list itself. The work item assigns RootControl, which probably refreshes, so setting the option first avoids a second walk. A test should pin down both settings for A, B, A, two distinct links with equal text both staying, and a second refresh listing the same links again.

@@ -53,6 +53,14 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a help link that several controls share is
+        /// listed only once, for the first control that carries it. The default is false: the
+        /// link is listed for each control. A change takes effect at the next refresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool DistinctLinks { get; set; }
+
         /// <inheritdoc />
         [Browsable(false)]
         public bool IsAdapter
@@ -92,6 +100,8 @@
                 return;
             }
 
+            // Spans the whole walk, so that repeats are found across controls.
+            var listedLinks = new HashSet<IHelpLink>();
             foreach (Control control in Descendants(root))
             {
                 IHelpObjectAdapter adapter = helpManager.GetHelpObjectAdapter(control);
@@ -104,6 +114,12 @@
                 {
                     IHelpLink helpLink = linkRef.HelpLink;
                     if (helpLink == null)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false for a link that is already in the list.
+                    if (this.DistinctLinks && !listedLinks.Add(helpLink))
                     {
                         continue;
                     }
